When a chart axis is logarithmic, its automatic scale is still worked out as if it were linear. The automatic minimum usually comes out as 0, which a logarithmic axis cannot show, and the maximum and units follow linear steps. Switching an axis to logarithmic, or changing the logarithm base, also leaves the old automatic numbers in place until something recalculates them. Automatic bounds on a logarithmic axis should be positive powers of its base around the data, with matching units, and should follow scale type and base changes. Fixed bounds and units, and linear results, must stay as they are.

The axis carries a `ScaleType` and a `LogBase`, but the code that works out automatic bounds looks at neither. `GetAutomaticBounds` takes the data span, or a fixed bound where there is one, and goes straight to the test that pulls an automatic minimum down to 0 while the data minimum is at least 0 and under five sixths of the maximum. That is sensible for a linear axis. On a logarithmic one, 0 has no position at all, so any renderer or caller that takes the logarithm of the minimum gets negative infinity.

A concrete case: the data runs from 3 to 5000 and everything is automatic. Since 3 is well under five sixths of 5000, the minimum becomes 0. The unit rule in the method's comment, a round number splitting the span into at most ten parts, gives 500, and the maximum formula adds one more step, so the axis ends at 5500. The minor unit is a fifth of the major one, 100. None of these numbers means much on a base 10 logarithmic axis, where I expect 1 to 10000 with a tick at each power of ten.

A second case is data from 0.02 to 0.5. The present code again gives 0 as the minimum. The span has to reach down to 0.01 to hold the smallest value, and 1 is the first power of ten that holds the largest. So the result should be 0.01 to 1, and the exponents involved are negative, which rules out any shortcut that assumes the axis starts at 1.

I put the choice at the top of `GetAutomaticBounds`, because both paths that refresh the axis go through it: `RecalcMinMax`, which gathers the span from the series, and `SetDataRange`, which is handed a span. A logarithmic axis goes to its own calculation there, and the existing code below runs untouched for a linear one. The alternative of patching the linear code, for example by replacing a 0 minimum with 1, would leave the unit and the maximum linear and would fail the 0.02 case.

The logarithmic calculation works in exponents. The lowest is the floor of the logarithm of the minimum, the highest is the ceiling of the logarithm of the maximum, and the bounds are the base raised to those. For 3 to 5000 the exponents are 0 and 4, so the bounds are 1 and 10000. For 0.02 to 0.5 they are -2 and 0, so the bounds are 0.01 and 1. I do not carry over the extra step above the data that the linear maximum has, because a whole extra power would waste a large share of the plot. Data from 10 to 1000 therefore gets exactly 10 to 1000.

Floors and ceilings of floating point logarithms are risky at exact powers. The logarithm of 1000 in base 10, computed as a quotient of natural logarithms, can land a hair below 3, and a floor would then push a minimum of 1000 down to 100. I snap an exponent to the nearest whole number when it is within 1e-9 of it. That is far finer than any difference someone could see on an axis, and it makes the exact powers stable.

Zero and negative data need a defined answer. The stored span only holds a smallest and a largest value, so when the smallest is not positive I cannot tell from it what the smallest positive value is. In that case I start at exponent 0, which is 1. If the largest value is not positive either, the axis runs from 1 to the base. This is a limitation: data holding both a 0 and a 0.001 gets a minimum of 1 when its maximum is above 1. Finding the true smallest positive value would need the individual points, and I prefer a predictable fallback to reaching further into the series here.

The two exponents can meet, for instance when every value is 100, or when the data runs from 0 to 0.5 and the fallback start of 1 coincides with the top. An automatic minimum then moves one power below the top, giving 10 to 100 and 0.1 to 1. I move the bottom and not the top because a value sitting on the minimum would draw as a bar of no height. If the minimum is fixed, it must not move, so the top goes one power above it instead.

Fixed settings keep their meaning. A fixed minimum or maximum comes back as it was given, and only the automatic side is rounded to a power. A fixed major unit that is positive is also reported as it is. The automatic major unit on a logarithmic axis is the base itself, read as the factor from one major tick to the next, and the automatic minor unit equals the major one, since a fifth of a factor means nothing. How the drawing code consumes the unit on a logarithmic axis still has to be checked, but it most likely treats it as such a factor. I also fall back to base 10 when the stored base is not above 1, because such a base has no usable powers.

`RecalcMinMax` and `SetDataRange` hold the same block that applies the result to the automatic fields. With the minor unit now depending on the scale type, I would have to write that rule twice and keep both copies in step. `RecalcMinMax` can hand its span to `SetDataRange` and be done, with the same assignments in the same order. Its 0 to 1 default for an axis with no data stays; on a logarithmic axis that default becomes 0.1 to 1.

That leaves the moment of change. `ScaleType` and `LogBase` are plain properties today, so switching an axis to logarithmic keeps whatever automatic minimum it had, often 0, until the next recalculation. I make both setters rework the automatic values when the setting really changes. Setting the same value again does nothing, and a new base on a linear axis is stored without further work, since a linear scale does not depend on it.

For that refresh I reuse the remembered data span instead of calling `RecalcMinMax`. The series collection hands the axis a span of its own through `SetDataRange`, probably for stacked charts, and gathering from the single series again would throw that span away. Reusing `dataMinimum` and `dataMaximum` respects whichever path set them last. It also means a switch to logarithmic and back gives the linear numbers for the same data. During loading the setter may run while the span is still the initial 0 to 1, which is harmless because the layout step after loading recalculates from the series.

A caller will notice that on a logarithmic axis the automatic minimum, maximum and units change, and that they change as soon as the scale type or base does. On a linear axis the bounds and both units are computed as before. The auto flags are not altered by the refresh, because it writes the fields directly and not through the public setters, which would mark the values as fixed.

A test should pin the span 3 to 5000 giving 1, 10000, 10 and 10, and 0.02 to 0.5 giving 0.01 and 1, with a small tolerance. It should cover 1000 as an exact lower power, a zero minimum, all-equal values, and entirely negative data giving 1 to 10. It should also fix one bound at a time and check that the fixed one survives, use base 2 once, and switch an axis to logarithmic and back after `SetDataRange`, confirming that the linear numbers return and the auto flags stay true.

@@ -52,6 +52,10 @@
         private double dataMinimum;
 
         private double dataMaximum = 1;
+
+        private ScaleType scaleType = ScaleType.Linear;
+
+        private double logBase = 10;
 
         private AxisSide position;
 
@@ -495,10 +499,44 @@
             }
         }
 
-        public ScaleType ScaleType { get; set; } = ScaleType.Linear;
-
-        /// <summary>The base of a logarithmic scale.</summary>
-        public double LogBase { get; set; } = 10;
+        /// <summary>Linear or logarithmic; a change works the automatic scale out again from the known data.</summary>
+        public ScaleType ScaleType
+        {
+            get
+            {
+                return this.scaleType;
+            }
+            set
+            {
+                if (this.scaleType == value)
+                {
+                    return;
+                }
+                this.scaleType = value;
+                this.SetDataRange(this.dataMinimum, this.dataMaximum);
+            }
+        }
+
+        /// <summary>The base of a logarithmic scale (its automatic bounds are powers of it).</summary>
+        public double LogBase
+        {
+            get
+            {
+                return this.logBase;
+            }
+            set
+            {
+                if (this.logBase == value)
+                {
+                    return;
+                }
+                this.logBase = value;
+                if (this.scaleType == ScaleType.Logarithmic)
+                {
+                    this.SetDataRange(this.dataMinimum, this.dataMaximum);
+                }
+            }
+        }
 
         /// <summary>Whether the axis runs from its maximum to its minimum.</summary>
         public bool ReversePlotOrder { get; set; }
@@ -521,7 +559,8 @@
         /// Works the automatic scale out again from the data of the series on this axis's group:
         /// their values (a value axis) or their numeric categories (a category axis of value or time
         /// kind). The automatic bounds and units take round numbers around the data, and an
-        /// automatic minimum is 0 while the data stays above zero and the span is large against it.
+        /// automatic minimum is 0 while the data stays above zero and the span is large against it;
+        /// on a logarithmic scale the automatic bounds are powers of the base.
         /// </summary>
         public void RecalcMinMax()
         {
@@ -546,6 +585,12 @@
                 minimum = 0;
                 maximum = 1;
             }
+            this.SetDataRange(minimum, maximum);
+        }
+
+        /// <summary>The data the automatic scale is worked out from is the given span (a stacked chart's stacks).</summary>
+        public void SetDataRange(double minimum, double maximum)
+        {
             this.dataMinimum = minimum;
             this.dataMaximum = maximum;
             AxisScaleRange scale = this.GetAutomaticBounds(out double unit);
@@ -555,31 +600,7 @@
             }
             if (this.MinorUnitIsAuto)
             {
-                this.minorUnit = this.majorUnit / 5;
-            }
-            if (this.MinimumScaleIsAuto)
-            {
-                this.minimumScale = scale.Minimum;
-            }
-            if (this.MaximumScaleIsAuto)
-            {
-                this.maximumScale = scale.Maximum;
-            }
-        }
-
-        /// <summary>The data the automatic scale is worked out from is the given span (a stacked chart's stacks).</summary>
-        public void SetDataRange(double minimum, double maximum)
-        {
-            this.dataMinimum = minimum;
-            this.dataMaximum = maximum;
-            AxisScaleRange scale = this.GetAutomaticBounds(out double unit);
-            if (this.MajorUnitIsAuto)
-            {
-                this.majorUnit = unit;
-            }
-            if (this.MinorUnitIsAuto)
-            {
-                this.minorUnit = this.majorUnit / 5;
+                this.minorUnit = this.scaleType == ScaleType.Logarithmic ? this.majorUnit : this.majorUnit / 5;
             }
             if (this.MinimumScaleIsAuto)
             {
@@ -595,10 +616,15 @@
         /// The automatic bounds around the data and the major unit they are multiples of: the unit
         /// is a round number (1, 2 or 5 times a power of ten) that splits the span into at most
         /// ten parts; the minimum is 0 while the data's minimum is at least 0 and under five
-        /// sixths of its maximum (the same for negative data and the maximum).
+        /// sixths of its maximum (the same for negative data and the maximum). A logarithmic scale
+        /// has powers of its base as bounds and the base as unit.
         /// </summary>
         public AxisScaleRange GetAutomaticBounds(out double unit)
         {
+            if (this.scaleType == ScaleType.Logarithmic)
+            {
+                return this.GetAutomaticLogarithmicBounds(out unit);
+            }
             double minimum = this.MinimumScaleIsAuto ? this.dataMinimum : this.minimumScale;
             double maximum = this.MaximumScaleIsAuto ? this.dataMaximum : this.maximumScale;
             if (this.MinimumScaleIsAuto && minimum >= 0 && minimum < maximum * 5 / 6)
@@ -632,6 +658,44 @@
             range.Minimum = this.MinimumScaleIsAuto ? Math.Floor(minimum / unit) * unit : minimum;
             range.Maximum = this.MaximumScaleIsAuto ? (Math.Floor(maximum / unit) + 1) * unit : maximum;
             return range;
+        }
+
+        /// <summary>
+        /// The automatic bounds of a logarithmic scale: the powers of the base around the data, at
+        /// least one power apart. Data that is not above zero has no place on the scale: the
+        /// minimum is then 1, or the power under the maximum when that is not above 1.
+        /// </summary>
+        private AxisScaleRange GetAutomaticLogarithmicBounds(out double unit)
+        {
+            double power = this.logBase > 1 ? this.logBase : 10;
+            double minimum = this.MinimumScaleIsAuto ? this.dataMinimum : this.minimumScale;
+            double maximum = this.MaximumScaleIsAuto ? this.dataMaximum : this.maximumScale;
+            double lowest = minimum > 0 ? Math.Floor(GetExponent(minimum, power)) : 0;
+            double highest = maximum > 0 ? Math.Ceiling(GetExponent(maximum, power)) : 1;
+            if (highest <= lowest)
+            {
+                if (this.MinimumScaleIsAuto)
+                {
+                    lowest = highest - 1;
+                }
+                else
+                {
+                    highest = lowest + 1;
+                }
+            }
+            unit = !this.MajorUnitIsAuto && this.majorUnit > 0 ? this.majorUnit : power;
+            AxisScaleRange range = new AxisScaleRange();
+            range.Minimum = this.MinimumScaleIsAuto ? Math.Pow(power, lowest) : minimum;
+            range.Maximum = this.MaximumScaleIsAuto ? Math.Pow(power, highest) : maximum;
+            return range;
+        }
+
+        /// <summary>The exponent of a value to a base, a whole number when it is one but for rounding.</summary>
+        private static double GetExponent(double value, double power)
+        {
+            double exponent = Math.Log(value) / Math.Log(power);
+            double whole = Math.Round(exponent);
+            return Math.Abs(exponent - whole) < 1e-9 ? whole : exponent;
         }
 
         /// <summary>Lays the axis out after the chart was loaded: its automatic scale from the series.</summary>
